The predictor variables page copes badly when its inputs can't be read. If the saved variables text is malformed, the list of calibrated Huff models can't be obtained, or the chosen model fails to load, the raw exception escapes. After a failed model load, Next can still accept variables left from an earlier choice.

The page should open anyway, say on opening that saved variables were not restored, show a load failure in the page hint, and refuse Next while that failure stands. With calibrated parameters chosen and no attraction variables, the Next error should also say what is wrong with the model choice.

The page depends on three operations that can fail for reasons outside its control: parsing the saved variables text, fetching the names of the calibrated Huff models, and updating the variables editor from the selector's model. None of the three has any handling around it today. Whatever they throw goes straight to whoever called the property setter, Init or the state change handler, and none of those callers knows enough to explain the failure to the user.

The saved text is the simplest case. The setter gives the editor its stores layer, builds a fresh HuffModelVariables, calls SetAsText on it and then assigns it to the editor. If SetAsText throws, the assignment never happens, so the editor keeps its variables, which is a sensible state. The trouble is only that the exception leaves the setter, and restoring the wizard's parameters probably either stops there or goes on without a word to the user.

The model list matters differently. Init assigns the result of GetHuffModelItemNames and only afterwards calls the state change handler. If fetching the names throws, that handler call is skipped and Init itself fails. Someone who means to type the variables by hand has no need of the list at all, yet loses the page because of it. That failure should be remembered and brought up only when the missing list is actually what holds the user back.

The third case is the one I care about most. When UpdateCtrl throws, the editor may still hold the variables of the previously selected model. OnNext looks only at HMVariables.Attractions.Count, so leftovers satisfy it and the wizard moves on with variables that do not belong to the model the user has picked. A wrong trade area model is worse than a blocked page, so a failed update has to count as an error in its own right, whatever the count says.

So I keep three small strings, one per kind of failure, where null means that nothing is wrong. A single shared string would be shorter, but the failures end differently. An unreadable saved text is reported once and then forgotten. A failed update lasts until a later update succeeds. A missing list is of interest only while no model is selected. With one field, a successful update would wipe out the list failure before the user ever learned of it.

I considered a message box directly in each catch. Init calls the state change handler itself, and parameters are probably restored before the page appears, so boxes would pop up while the wizard is still being put together. For the saved text I wait for OnLoad, which is probably the point where the page is shown; that still has to be checked against the base class. For a failed update the page hint is a better place: it is seen at once and interrupts nothing, and Next repeats the same text as an error.

The try blocks stay narrow. In the setter only SetAsText is covered, because a failure there really means the text is bad, while one in the editor assignment would mean something else and should not be reported as bad text. In the handler only the UpdateCtrl call is covered, including the GetHuffModelFolder call in its arguments. I catch Exception rather than particular types because the lines give no sign of which types these helpers throw, and the original message is always stored.

For Next I collect the decision in one method, GetVariablesError, which returns null when the page is fine. With no failed update and at least one attraction it returns null, so the ordinary path gives the same answer as the present count check. Otherwise it looks at the selector mode and the model name and picks the most useful text. The hint uses the same method, so the hint and the error box cannot contradict each other.

Take calibrated mode with a model called Stores2 that cannot be loaded, while the editor still holds one attraction from an earlier model. Under the present lines the exception leaves the handler, and if the user then presses Next the comparison of 1 with 0 is false, so base.OnNext runs. Under the new lines the message is stored, the hint says that the calibrated Huff model 'Stores2' could not be loaded together with the reason, and Next shows that text and returns false.

Now take calibrated mode with nothing selected and no attractions. Today the user gets the IDS_ERR_ATTRACTION_MUST_SPECIFIED text, which speaks of attractions although the missing thing is a model. The new lines keep that text and follow it on a new line with advice to select a calibrated Huff model. If the list could not be read, the second line gives that reason instead. If a model is selected but yields no attractions, the second line names it. In manual mode the message is exactly the resource text, as now.

One ordering detail needs care. An update may also fail simply because calibrated mode is on and no model has been chosen yet. Reporting that an unnamed model could not be loaded would be silly, so an empty name in calibrated mode goes to the selection advice even when an update error is stored. Next stays blocked in that case too, because the early null return requires the update error to be absent.

The way out of a blocked page is a new state change: choosing another model or switching the parameter source runs the handler again, and a successful update clears the error. I decided against repeating the update inside OnNext. In manual mode that might overwrite variables the user has just typed, depending on how UpdateCtrl treats them, and that is not a risk worth taking for a small convenience. The messages for a failed update therefore tell the user to change the selection.

The new sentences sit in the class as English constants instead of going through RMW.GetStr. New resource keys would have to be added to the string resources as well, and asking for a key that does not exist would probably give the user something useless. The cost is that these additions are not translated until someone moves them. That is also why the existing localised attraction message stays in front of the details rather than being replaced by them.

Other parts of the program hand this page to the wizard by its type only, through the lightweight page delegate, so its constructor and public properties matter and keep their shape. A test should pin down that malformed saved text leaves the editor's variables as they are and produces one message on loading, not two. It should also check that a failing name lookup still lets a manual user through, that a failed update blocks Next even with an attraction present, and that a later successful update lifts the block.

@@ -58,6 +58,28 @@
 
 		#endregion
 
+        // Details added to the messages of this page. {0} and {1} are filled by string.Format.
+        private const string ERR_SAVED_VARIABLES =
+            "The saved predictor variables could not be read and were not restored. " +
+            "Check the variables on this page before you continue.\n{0}";
+        private const string ERR_MODEL_NOT_LOADED =
+            "The calibrated Huff model '{0}' could not be loaded. " +
+            "Change the selection on this page to continue.\n{1}";
+        private const string ERR_EDITOR_NOT_UPDATED =
+            "The predictor variables could not be updated. " +
+            "Change the selection on this page to continue.\n{0}";
+        private const string ERR_MODEL_LIST =
+            "The list of calibrated Huff models could not be read.\n{0}";
+        private const string ERR_MODEL_NOT_SELECTED =
+            "Select a calibrated Huff model, or enter the variables manually.";
+        private const string ERR_MODEL_NO_ATTRACTIONS =
+            "The calibrated Huff model '{0}' has no attraction variables.";
+
+        // Reasons of the failures met so far; null means that there was no failure.
+        private string m_restoreError = null;
+        private string m_modelListError = null;
+        private string m_editorError = null;
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -115,7 +137,18 @@
                     gpPredictorVariables1.CompetitiveStoreLayer = pLayer;
  
                     HuffModelVariables HMVariables = new HuffModelVariables();
-                    HMVariables.SetAsText(value);
+                    try
+                    {
+                        HMVariables.SetAsText(value);
+                        m_restoreError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unreadable text leaves the current variables in place; OnLoad tells
+                        // the user about it.
+                        m_restoreError = ex.Message;
+                        return;
+                    }
 
                     gpPredictorVariables1.HMVariables = HMVariables;
                 }
@@ -191,7 +224,15 @@
 
         public override bool OnLoad()
         {
-            return base.OnLoad();
+            bool loaded = base.OnLoad();
+            if (m_restoreError != null)
+            {
+                // The reason is cleared first, so the user sees this message only once.
+                string error = string.Format(ERR_SAVED_VARIABLES, m_restoreError);
+                m_restoreError = null;
+                MsgUtilities.ShowErrorMessage(m_application, error);
+            }
+            return loaded;
         }
 
         public override void Init(
@@ -204,8 +245,18 @@
             // Browsing is switched off here, overriding the designer's CanBrowse = true, and the
             // list is filled only from the item names the helper returns.
             gphmParametersSelectorCtrl1.CanBrowse = false;
-            gphmParametersSelectorCtrl1.HuffModels = 
-                HuffModelUtilities.GetHuffModelItemNames(); 
+            try
+            {
+                gphmParametersSelectorCtrl1.HuffModels =
+                    HuffModelUtilities.GetHuffModelItemNames();
+                m_modelListError = null;
+            }
+            catch (Exception ex)
+            {
+                // Manual entry works without the list, so the page still opens. OnNext gives
+                // the reason if the user needs a model and has none selected.
+                m_modelListError = ex.Message;
+            }
             // Calling the handler directly syncs the editor and the hint with the selector's
             // starting state, since no state change has fired yet.
             gphmParametersSelectorCtrl1_OnStateChanged();
@@ -232,15 +283,49 @@
             actionsPage.ShowReportStyle = true;
         }
 
+        /// <summary>
+        /// Returns the message that explains why the variables cannot be used, or null if they
+        /// can.
+        /// </summary>
+        private string GetVariablesError()
+        {
+            // After a failed update the editor may still hold the variables of another model, so
+            // their count alone is not enough.
+            if (m_editorError == null && HMVariables.Attractions.Count > 0)
+                return null;
+
+            bool calibrated = UseFromCalibratedHM;
+            string modelName = HuffModelItemName;
+            bool modelMissing = calibrated && string.IsNullOrEmpty(modelName);
+
+            if (m_editorError != null && !modelMissing)
+            {
+                return calibrated ?
+                    string.Format(ERR_MODEL_NOT_LOADED, modelName, m_editorError) :
+                    string.Format(ERR_EDITOR_NOT_UPDATED, m_editorError);
+            }
+
+            string error = RMW.GetStr("IDS_ERR_ATTRACTION_MUST_SPECIFIED", this);
+            if (!calibrated)
+                return error;
+
+            string detail;
+            if (!modelMissing)
+                detail = string.Format(ERR_MODEL_NO_ATTRACTIONS, modelName);
+            else if (m_modelListError != null)
+                detail = string.Format(ERR_MODEL_LIST, m_modelListError);
+            else
+                detail = ERR_MODEL_NOT_SELECTED;
+            return error + "\n" + detail;
+        }
+
         public override bool OnNext()
         {
-            // Without at least one attraction variable, the user sees the error and stays on this
-            // page.
-            if (HMVariables.Attractions.Count == 0)
-            {
-                MsgUtilities.ShowErrorMessage(
-                    m_application,
-                    RMW.GetStr("IDS_ERR_ATTRACTION_MUST_SPECIFIED", this));
+            // Without usable variables, the user sees the error and stays on this page.
+            string error = GetVariablesError();
+            if (error != null)
+            {
+                MsgUtilities.ShowErrorMessage(m_application, error);
                 return false;
             }
             return base.OnNext();
@@ -258,7 +343,19 @@
             IFeatureLayer pLayer = GetResultProperty("StoresLayer") as IFeatureLayer;
             // The stores layer is read again on every state change, so the editor always gets the
             // current result property.
-            gpPredictorVariables1.UpdateCtrl(pLayer, model, null, HuffModelUtilities.GetHuffModelFolder());
+            try
+            {
+                gpPredictorVariables1.UpdateCtrl(pLayer, model, null, HuffModelUtilities.GetHuffModelFolder());
+                m_editorError = null;
+            }
+            catch (Exception ex)
+            {
+                // The hint shows the failure at once, and OnNext stays blocked until a later
+                // update succeeds.
+                m_editorError = ex.Message;
+                Hint = GetVariablesError();
+                return;
+            }
 
             // The hint follows the selector mode: calibrated parameters get one message and manual
             // entry gets the other.
